The goal counters in the top HUD break when a count falls outside 0–99. Each counter is drawn as two digit sprites. A count of 100 or more, or a negative count, produces a digit index that probably has no sprite, and the HUD redraw throws on every frame while that count holds.

The same two-digit drawing is also copied out separately for every goal mode and for both goal slots. A fix in one copy can easily miss the others.

Counts from 0 to 99 should look exactly as they do now. Anything outside that range should show the nearest value two digits can display: 99 for large counts and 00 for negative ones.

The lower half of topInfoShow draws the level's requirement counters. The mode is read from levelInfo.getTypeInfo().levelMode.mode, and each mode takes its number from a different place. Mode 2 uses the level of the special-monster results. Mode 1 uses the monsterLevel of the delete-monster results. Mode 3 uses getProtectedNum(), and mode 4 uses getIceItemNum().

For each count, the code checks whether it is at least 10. If it is, the tens sprite is timerNumSprite[value / 10] and the ones sprite is timerNumSprite[value % 10]. If not, the tens sprite is timerNumSprite[0] and the ones sprite is timerNumSprite[value]. Modes 1 and 2 repeat the whole thing for a second pair of sprites, require2Num and require2Num1, when their result array has more than one entry. That gives six hand-written copies of one small routine, each with its own repeated call chains.

The weakness is that nothing limits the value to what two digits can show. timerNumSprite is the digit sheet that also feeds loadScoreImg, so it probably holds exactly ten sprites, 0 through 9.

Take a count of 120. The ≥10 branch computes 120 / 10 = 12 and reads timerNumSprite[12], which is past the end of a ten-element array. Take a count of -3. It falls into the else branch and reads timerNumSprite[-3]. C# arrays reject both indexes with an exception.

topInfoShow runs on every playing frame. So once a count enters either range, the exception is probably raised every frame until the count changes. Any work the frame loop does after the HUD redraw is probably cut short with it.

Neither range is far-fetched. Level data can set a protected or ice count above 99. A remaining-count field can go below zero if more monsters are cleared than the level asked for. Nothing in these lines guards against either.

I want one routine that draws a count into either requirement slot and limits the count to 0–99 before indexing. All six call sites then reduce to a single call each.

I considered clamping inside each existing branch. That would add the same two comparisons in six places and keep the duplication that let the problem spread. A shared routine means the range rule is written once.

I also considered showing three digits for large counts. The HUD has exactly two sprite renderers per requirement, though. Widening the display would mean new scene objects, which is out of proportion to the problem. Showing 99 for anything above is the usual convention for a saturated counter.

The routine is showRequireNum(int slot, int value). It takes a slot number rather than the two renderers themselves. This avoids assuming the declared type of require1Num and its siblings, which are only ever touched through their sprite property here. Slot 1 writes require1Num and require1Num1, and any other slot writes the second pair.

Inside the routine, a value below 0 becomes 0 and a value above 99 becomes 99. The tens sprite is then timerNumSprite[value / 10] and the ones sprite is timerNumSprite[value % 10]. I keep the this. prefix that the existing assignments use.

For values 0–9 this matches the current output. value / 10 is 0, the same as the hard-coded timerNumSprite[0], and value % 10 is the value itself. For 10–99 it is the same arithmetic as the current ≥10 branch.

Some worked examples:
- A count of 7 shows 0 and 7 before and after.
- 23 shows 2 and 3 before and after.
- 120 currently throws on index 12 and will show 9 and 9.
- -3 currently throws on index -3 and will show 0 and 0.

The structure around the calls stays as it is. The mode chain, its order and the Length > 1 checks are unchanged. Modes 3 and 4 still set only the first pair of sprites, so the existing comment about that stays true. The second pair is still left alone when there is no second result, exactly as now.

A small side effect is that each getter chain is evaluated once per count instead of two or three times. The values are read within one frame, so the result does not change.

Two comments become stale. The block comment before the mode chain says each count is drawn as tens from /10 and ones from %10, and it needs to mention the clamp. The summary on topInfoShow describes its preconditions and limits, such as the 999 cap on the timer. It should also state the 0–99 range of the requirement counters, so a reader does not expect three-digit goals to appear there. The helper gets its own summary with the same two examples.

Nothing outside topInfoShow calls into this code. The other HUD and flow code only invokes topInfoShow indirectly through the frame loop, so no caller's signature or behaviour changes beyond the range that used to throw.

A test should pin down four things:
- Counts 0, 7, 10, 23 and 99 pick the same digit sprites as the present code.
- 100 and 120 both pick sprite 9 twice.
- -1 picks sprite 0 twice.
- In modes 1 and 2, a single-entry result array leaves the second pair's sprites untouched, while a two-entry array clamps the second count independently of the first.

@@ -450,7 +450,8 @@
         /// or more uses slots 0–2, capped at 999. v from 16 to 99 uses slots 3–4. v from 10 to 15
         /// uses slots 3–4 with countdown digits on time levels. v from 6 to 9 uses slot 1 only. v
         /// of 5 or less always uses countdown digits. getTimeOrStepInfo must hold an integer
-        /// string, or int.Parse throws.
+        /// string, or int.Parse throws. Requirement counts are drawn as two digits clamped to
+        /// 0–99, so a count of 120 shows 99 instead of indexing past the digit sprites.
         /// </summary>
         void  topInfoShow()
     {
@@ -534,84 +535,53 @@
 
         // The requirement counter depends on the level mode. Mode 2 uses the special monsters'
         // level, mode 1 uses the delete monsters' monsterLevel, mode 3 uses the protected count,
-        // and mode 4 uses the ice count. Each is drawn as two digits: tens from /10 and ones from
-        // %10, so 23 shows 2 and 3, and 7 shows a leading 0 and then 7.
+        // and mode 4 uses the ice count. Each is drawn by showRequireNum as two digits: tens from
+        // /10 and ones from %10, so 23 shows 2 and 3, and 7 shows a leading 0 and then 7. Counts
+        // outside 0–99 are clamped first, so 120 shows 99 and -3 shows 00.
         if (levelInfo.getTypeInfo().levelMode.mode == 2)
         {
-            if (jewelGameLogic.getSpacialMonstersResult()[0].level >= 10)
-            {
-                this.require1Num.sprite = timerNumSprite[jewelGameLogic.getSpacialMonstersResult()[0].level / 10];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getSpacialMonstersResult()[0].level % 10];
-            }
-            else
-            {
-                this.require1Num.sprite = timerNumSprite[0];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getSpacialMonstersResult()[0].level];
-            }
+            showRequireNum(1, jewelGameLogic.getSpacialMonstersResult()[0].level);
             // A second requirement is drawn only when the result array has more than one entry.
             // Modes 3 and 4 only ever set the first pair of sprites.
             if (jewelGameLogic.getSpacialMonstersResult().Length > 1)
-                if (jewelGameLogic.getSpacialMonstersResult()[1].level >= 10)
-                {
-                    this.require2Num.sprite = timerNumSprite[jewelGameLogic.getSpacialMonstersResult()[1].level / 10];
-                    this.require2Num1.sprite = timerNumSprite[jewelGameLogic.getSpacialMonstersResult()[1].level % 10];
-                }
-                else
-                {
-                    this.require2Num.sprite = timerNumSprite[0];
-                    this.require2Num1.sprite = timerNumSprite[jewelGameLogic.getSpacialMonstersResult()[1].level];
-                }
+                showRequireNum(2, jewelGameLogic.getSpacialMonstersResult()[1].level);
         }
         else if (levelInfo.getTypeInfo().levelMode.mode == 1)
         {
-            if (jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel >= 10)
-            {
-                this.require1Num.sprite = timerNumSprite[jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel / 10];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel % 10];
-            }
-            else
-            {
-                this.require1Num.sprite = timerNumSprite[0];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel];
-            }
+            showRequireNum(1, jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel);
             if (jewelGameLogic.getDeleteMonstersResult().Length > 1)
-                if (jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel >= 10)
-                {
-                    this.require2Num.sprite = timerNumSprite[jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel / 10];
-                    this.require2Num1.sprite = timerNumSprite[jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel % 10];
-                }
-                else
-                {
-                    this.require2Num.sprite = timerNumSprite[0];
-                    this.require2Num1.sprite = timerNumSprite[jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel];
-                }
+                showRequireNum(2, jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel);
         }
         else if (levelInfo.getTypeInfo().levelMode.mode == 3)
         {
-            if (jewelGameLogic.getProtectedNum() >= 10)
-            {
-                this.require1Num.sprite = timerNumSprite[jewelGameLogic.getProtectedNum() / 10];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getProtectedNum() % 10];
-            }
-            else
-            {
-                this.require1Num.sprite = timerNumSprite[0];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getProtectedNum()];
-            }
+            showRequireNum(1, jewelGameLogic.getProtectedNum());
         }
 
         else if (levelInfo.getTypeInfo().levelMode.mode == 4)
         {
-            if (jewelGameLogic.getIceItemNum() >= 10)
-            {
-                this.require1Num.sprite = timerNumSprite[jewelGameLogic.getIceItemNum() / 10];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getIceItemNum() % 10];
-            }
-            else
-            {
-                this.require1Num.sprite = timerNumSprite[0];
-                this.require1Num1.sprite = timerNumSprite[jewelGameLogic.getIceItemNum()];
-            }
+            showRequireNum(1, jewelGameLogic.getIceItemNum());
+        }
+    }
+    /// <summary>
+    /// Draws a requirement count as two digits into the first pair of requirement sprites for
+    /// slot 1, or the second pair for any other slot. The count is clamped to 0–99, the range two
+    /// digit sprites can show, so 120 shows 99 and -3 shows 00. Counts 0–9 get a leading 0.
+    /// </summary>
+    void showRequireNum(int slot, int value)
+    {
+        if (value < 0)
+            value = 0;
+        else if (value > 99)
+            value = 99;
+        if (slot == 1)
+        {
+            this.require1Num.sprite = timerNumSprite[value / 10];
+            this.require1Num1.sprite = timerNumSprite[value % 10];
+        }
+        else
+        {
+            this.require2Num.sprite = timerNumSprite[value / 10];
+            this.require2Num1.sprite = timerNumSprite[value % 10];
         }
     }
 	/// <summary>
